A crime scene's forensic identification chance ignores how long ago the crime happened. The scene stores its creation time, but a shootout from twenty minutes ago still counts casings, the vehicle trace and witness recall at full strength, exactly as at the moment of the crime. That makes stale scenes as dangerous to the player as fresh ones.

I want a way to ask for the chance at a given game time, with physical traces and witness memory fading as the scene ages. CCTV footage should not fade. The existing age-less result must stay exactly as it is today.

Today the chance is built from the configured base, `CrimeSceneForensicIdChance`. A mask scales the base down, and no mask adds 0.18. Casings add 0.15 and a vehicle trace adds 0.22. Witnesses add up to 0.25, cut by 0.40 when the player was masked, and CCTV adds 0.30, or 0.12 when masked. The result is then clamped to 0.05..0.95. `CreatedAtMs` is stored on every record but nothing in the calculation reads it. A scene's evidence therefore never weakens.

I don't want to change the existing single-argument method. The tests pin its exact values for fresh records, and the heat code probably calls it too. So I keep it with the same result and add an overload that also takes the current game time in milliseconds. Both delegate to one private calculation that takes a trace factor between 0 and 1. The old method passes 1, which leaves every term identical to today. The new one derives the factor from the scene's age. An optional argument on the old method would also work, but I'd need a sentinel to mean "no time given". I'd rather not rest anything on a magic value like 0, since 0 is a legitimate creation time in the tests.

The decay has to hit the right terms. Casings and a vehicle trace are physical evidence that gets cleaned up or rained on, and witness recall blurs. Those three bonuses scale by the factor. Recorded CCTV footage doesn't degrade, so that bonus stays untouched. The base chance and the mask adjustment describe the player at the moment of the crime, not the evidence left behind, so they stay too. Scaling the whole chance instead would be simpler, but it would let an old CCTV-recorded scene fall as low as an unrecorded one. That contradicts the point of having a camera.

For the shape, I give the scene a fresh window of 60000 ms at full strength. After that it fades linearly over 600000 ms down to a floor of 0.25, so evidence never vanishes entirely. These live as private constants on the record, next to the other fixed weights in the method, rather than in the config. Adding config keys belongs somewhere else, and I want the change confined to the scene's own scoring. The clamp to 0.05..0.95 is still applied at the end of the shared calculation, so aged scenes keep the same bounds.

Edge cases matter here. If `nowMs` is earlier than `CreatedAtMs`, the age is negative, for example after a clock reset or a mistaken argument. That falls into the `ageMs <= EvidenceFreshWindowMs` branch and counts as fresh, which is the conservative reading. Once the fade fraction reaches 1, the factor is pinned at the floor rather than extrapolated below it. The mask reduction of the witness bonus is applied first and the trace factor after. Both are multiplications, so the order does not change the value.

Here is an example with base 0.30, unmasked, a vehicle trace, two witnesses, no casings and no CCTV. Today the chance is 0.30 + 0.18 + 0.22 + 0.20 = 0.90 at any age. With the new overload at an age of 300000 ms, the fade is (300000 − 60000) / 600000 = 0.4, so the factor is 1 − 0.75 × 0.4 = 0.70. The chance becomes 0.48 + 0.154 + 0.14 = 0.774. At 660000 ms or later, the factor sits at 0.25 and the chance is 0.48 + 0.055 + 0.05 = 0.585.

A second example is the masked scene from the existing comment: base 0.30, three witnesses and CCTV. It still gives 0.325 through the old method and through the new one while fresh. Fully aged, it gives 0.105 + 0.025 + 0.12 = 0.25, because only the witness term shrinks.

The comments need touching. The file header should say that an age-aware overload exists and that the age-less call still ignores time. The XML summary on the old method should note that it ignores age. The witness comment should say that older scenes scale that bonus further. The worked examples stay correct because they describe fresh scenes. Tests should pin four things. The two-argument overload inside the fresh window must equal the one-argument result. A mid-fade age must give the 0.774 value above. A fully aged scene must sit at the floor, and a CCTV-only scene must not change with age. A negative age should also be shown to count as fresh.

@@ -2,7 +2,8 @@
  * Holds the recorded flags of one violent crime scene and turns them into a forensic
  * identification chance. The flags stay settable after construction. ComputeEvidenceIdChance reads
  * them and the configured base chance fresh on every call, so its result follows any later change
- * to the record or the config.
+ * to the record or the config. The overload that takes the current game time also fades the
+ * physical-trace and witness bonuses as the scene ages; the single-argument form ignores age.
  */
 using System;
 using GTA.Math;
@@ -39,6 +40,12 @@
         /// <summary>True once forensics has already examined this scene (prevents repolling).</summary>
         public bool ForensicsExamined { get; set; }
 
+        // Physical traces and witness recall stay at full strength for the first minute, then
+        // fade linearly over the next ten minutes down to a quarter of their value.
+        private const int EvidenceFreshWindowMs = 60000;
+        private const int EvidenceFadeDurationMs = 600000;
+        private const float EvidenceMinTraceFactor = 0.25f;
+
         public CrimeSceneRecord(
             Vector3 position,
             int createdAtMs,
@@ -61,9 +68,35 @@
 
         /// <summary>
         /// Per-scene base chance for forensics to "find" an ID trace here, computed purely from the
-        /// snapshotted flags and the configured base chance, clamped to 5%..95%.
+        /// snapshotted flags and the configured base chance, clamped to 5%..95%. Ignores the age
+        /// of the scene.
         /// </summary>
         public float ComputeEvidenceIdChance(ModConfig config)
+        {
+            return ComputeChance(config, 1f);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ComputeEvidenceIdChance(ModConfig)"/>, but the casings, vehicle and
+        /// witness bonuses fade with the scene's age at <paramref name="nowMs"/>. The base chance,
+        /// the mask adjustment and the CCTV bonus do not fade; the result is still clamped to 5%..95%.
+        /// </summary>
+        public float ComputeEvidenceIdChance(ModConfig config, int nowMs)
+        {
+            return ComputeChance(config, GetTraceFactor(nowMs));
+        }
+
+        private float GetTraceFactor(int nowMs)
+        {
+            int ageMs = nowMs - CreatedAtMs;
+            if (ageMs <= EvidenceFreshWindowMs) return 1f;
+
+            float fade = (ageMs - EvidenceFreshWindowMs) / (float)EvidenceFadeDurationMs;
+            if (fade >= 1f) return EvidenceMinTraceFactor;
+            return 1f - (1f - EvidenceMinTraceFactor) * fade;
+        }
+
+        private float ComputeChance(ModConfig config, float traceFactor)
         {
             // With a base of 0.30, an unmasked scene with casings, two witnesses and CCTV gives
             // 0.30 + 0.18 + 0.15 + 0.20 + 0.30 = 1.13, which is clamped to 0.95.
@@ -82,18 +115,19 @@
 
             if (HasBodiesOrCasings)
             {
-                chance += 0.15f;
+                chance += 0.15f * traceFactor;
             }
 
             if (HasVehicleTrace)
             {
-                chance += 0.22f;
+                chance += 0.22f * traceFactor;
             }
 
             if (WitnessCount > 0)
             {
                 // Each witness adds 0.10, capped at 0.25 from three witnesses on; when masked the
-                // bonus is multiplied by 0.40, so the cap becomes 0.10.
+                // bonus is multiplied by 0.40, so the cap becomes 0.10. Older scenes scale it
+                // further by the trace factor.
                 float witnessBonus = Math.Min(0.25f, WitnessCount * 0.10f);
 
                 if (PlayerWasMasked)
@@ -101,7 +135,7 @@
                     witnessBonus *= 0.40f;
                 }
 
-                chance += witnessBonus;
+                chance += witnessBonus * traceFactor;
             }
 
             if (RecordedByCctv)
